The sea-monster button can be left on screen in states it cannot handle. A spawn event with a missing or wrong-typed value throws inside the event handler. A spawn with a zero or negative second count still shows the button and announces the icon. If the monster countdown ends while the panel is disabled, the button comes back with a stale label. Clicking after the monster's Transform has been destroyed throws. In each of these cases the button should end up hidden, or never be shown, instead of throwing or showing stale information.

The sea-monster button is driven by three things. The OnMonsterSpawned case of HandleEvent stores the Transform, shows the button and starts the countdown. SetShowTime posts the repeating timer. OnEnable resumes a countdown that OnDisable cancelled. Each of these assumes it gets good input. The spawn case casts param[0] to Transform and unboxes param[1] to int directly, and its own comment admits that other types make the casts throw. It also never checks that the count is positive.

Take a spawn sent with (transform, 0). Today the button is made active and SetShowTime(0) writes the label from a count of 0. It then posts a Post2Scale timer with a count of 0, and OnMonsterIconShowed goes out as if a real countdown had started. If param[1] arrives as a boxed float or long, or the array has fewer than two entries, the handler throws, and unless the array is empty the button has already been made active. I want a malformed or pointless spawn to be ignored entirely: no button, no timer and no icon event. So the case first checks that param is non-null, holds at least two entries and has a boxed int at index 1. It takes param[0] with as Transform, and gives up when the Transform is null or the count is zero or less. An early break leaves any earlier monster's state alone, which seems right for a bad event.

SetShowTime is public, so it needs its own handling of non-positive counts rather than relying on the spawn check. After cancelling the old timer, a count of zero or less now sets m_MonsterTimerId to -1 and m_CountDown to 0. It writes the zero label, hides the button and returns without posting a timer. Resetting the id matters, because otherwise OnEnable would later treat a countdown that never ran as one to resume. Inside this file OnEnable only calls it with CeilToInt of a strictly positive difference, so that path always gets at least 1 and is unaffected.

The OnEnable branch currently has a documented gap. When m_EndTime has passed, nothing happens: the button stays as it was, the label keeps its last text, and m_MonsterTimerId stays set. With an end of 150 and a current time of 160, the button reappears showing whatever number it showed when the panel was disabled. The mystery branch right below already deals with this by hiding its button. I mirror it: an expired monster countdown cancels the id, resets it to -1 and hides the button. The cancel is there because a spawn received while disabled posts a timer that OnDisable never saw, and cancelling an id that has already run out is the same call the code already makes freely in SetShowTime. The comment above the branch said the button and label keep their last state, and it has to be rewritten.

OnClickGuaiWuBtn reads m_MonsterTransform.position without checking anything. The field is only set by the spawn event and never cleared, so after the monster object is destroyed, or if the button was shown some other way, the click throws. With Unity's overloaded null comparison, a destroyed Transform compares equal to null. In that case I cancel the countdown, reset the id, hide the button and return before either camera or attack event is sent. The click sound still plays first, since the button was really pressed.

I considered making the monster tick hide the button at zero, as SetMysteryTxtShow does. Leaving the scene is probably announced by OnMonsterLeave, which already hides the button, so I leave the tick alone to avoid changing when the button vanishes during normal play.

Callers are unaffected. MainGamePanel calls SetGuaiWuBtnActive(false), which does not change, and the mystery-shop code paths are untouched, so the check that the mystery label is inactive behaves as before. Well-formed spawns with a Transform and a positive int behave exactly as today.

Tests should pin down several cases. A spawn with (transform, 0) or (transform, -5) leaves the button inactive and sends no OnMonsterIconShowed. A spawn with a float count or a single parameter does not throw. Re-enabling after the end time has passed leaves the button hidden. Clicking after destroying the monster's GameObject hides the button without sending OnRotateToTargetPos.

@@ -76,11 +76,20 @@
         m_GuaiWuBtn.onClick.AddListener(OnClickGuaiWuBtn);
         m_MysteryShopBtn.onClick.AddListener(OnClickMysteryShopBtn);
         m_LuckyButton.onClick.AddListener(OnLuckyBtnClick);
-        // If the end time has already passed, the monster countdown does not restart, and the
-        // button and label keep their last state.
-        if (m_MonsterTimerId != -1 && m_EndTime > Timer.S.currentScaleTime)
-        {
-            SetShowTime(Mathf.CeilToInt(m_EndTime - Timer.S.currentScaleTime));
+        // If the end time has already passed, the monster countdown does not restart; the id is
+        // reset and the button hidden, the same way an expired shop offer hides its button.
+        if (m_MonsterTimerId != -1)
+        {
+            if (m_EndTime > Timer.S.currentScaleTime)
+            {
+                SetShowTime(Mathf.CeilToInt(m_EndTime - Timer.S.currentScaleTime));
+            }
+            else
+            {
+                Timer.S.Cancel(m_MonsterTimerId);
+                m_MonsterTimerId = -1;
+                SetGuaiWuBtnActive(false);
+            }
         }
         if (m_MysteryTimerId != -1)
         {
@@ -172,6 +181,15 @@
     private void OnClickGuaiWuBtn()
     {
         AudioMgr.S.PlaySound(TDConstTable.QueryString(ConstType.SOUND_BUTTONCLICK));
+        // A monster whose Transform is gone (never set or already destroyed) has nothing to rotate
+        // to or attack, so its countdown stops, the button is hidden and no event goes out.
+        if (m_MonsterTransform == null)
+        {
+            Timer.S.Cancel(m_MonsterTimerId);
+            m_MonsterTimerId = -1;
+            SetGuaiWuBtnActive(false);
+            return;
+        }
         // The camera is pointed at the stored monster position before the attack event is sent.
         EventSystem.S.Send(EventID.OnRotateToTargetPos, m_MonsterTransform.position);
         EventSystem.S.Send(EventID.OnStartAtkMonster);
@@ -184,11 +202,23 @@
         switch ((EventID)eventId)
         {
             case EventID.OnMonsterSpawned:
-                // The spawn event must carry the monster's Transform in param[0] and an int second
-                // count in param[1]; any other types make these casts throw.
-                m_MonsterTransform = (Transform)param[0];
+                // The spawn event must carry the monster's Transform in param[0] and a positive int
+                // second count in param[1]. A spawn with missing or wrong-typed values, a null
+                // Transform or a count of zero or less is ignored: no button, no countdown and no
+                // OnMonsterIconShowed.
+                if (param == null || param.Length < 2 || !(param[1] is int))
+                {
+                    break;
+                }
+                Transform monster = param[0] as Transform;
+                int seconds = (int)param[1];
+                if (monster == null || seconds <= 0)
+                {
+                    break;
+                }
+                m_MonsterTransform = monster;
                 SetGuaiWuBtnActive(true);
-                SetShowTime((int)param[1]);
+                SetShowTime(seconds);
                 // OnMonsterIconShowed goes out only after the button is visible and its countdown
                 // has started.
                 EventSystem.S.Send(EventID.OnMonsterIconShowed);
@@ -226,6 +256,16 @@
         // The label is written once with the full count straight away, so it is right before the
         // first tick. The end time is kept so that OnEnable can resume the countdown.
         Timer.S.Cancel(m_MonsterTimerId);
+        if (seconds <= 0)
+        {
+            // A count of zero or less has nothing to count down: the label shows zero, no timer is
+            // posted, the id is reset so OnEnable resumes nothing, and the button is hidden.
+            m_MonsterTimerId = -1;
+            m_CountDown = 0;
+            SetGuaiWuTxtShow(0);
+            SetGuaiWuBtnActive(false);
+            return;
+        }
         m_CountDown = seconds;
         m_EndTime = Timer.S.currentScaleTime + seconds;
         SetGuaiWuTxtShow(0);
